The command driver can click, type and quit, but it cannot let time pass. After each command it only runs frames until the screen stops changing, for five seconds at most, so anything the game does on a timer may never get the frames it needs while the screen looks still. A "wait SECONDS" command should keep frames running for that many seconds.

Today every command except quit ends in Settle. Settle runs Engine.Frame until two frames in a row report no change and no download is under way, and it gives up after 5000 milliseconds. That works for clicks and typing, where the screen reacts at once. It does not work for behaviour that runs on a clock. A health bar that drains, a timed question, or a delayed change of screen probably shows nothing for a while, so Settle sees a still screen and returns after a couple of frames. The driver then blocks on Console.ReadLine and the game stops advancing. Nothing a script can send today makes the game run for a set stretch of time.

I want a new command, "wait SECONDS", that calls Engine.Frame in a loop for that many seconds whether or not anything changes, and then settles like click and type. I am making it a separate command rather than raising Settle's five-second ceiling or dropping its stillness test. Those changes would slow down every click and type. They would also still tie the running time to how the screen happens to look, not to what the script asks for. The work goes into a small Wait method beside Blank, and Command gets one more branch. The loop checks Engine.QuitRequested and uses a Stopwatch, just as Settle does. It sleeps 10 milliseconds per frame so it does not spin a core. That spacing is probably fine if frames are timed by the wall clock, but it still has to be checked against how Engine measures time.

The argument is parsed the same way as click's coordinates: split on spaces, exactly one value, float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I accept only values that are at least zero and not infinite. A negative value fails the "seconds >= 0" test, and so does NaN, because every comparison with NaN is false. Infinity would make the loop run until the game quits, so I reject it. A rejected value falls through to the usage line, as a bad click does now. Zero is allowed and means "settle only". The loop body never runs because 0 elapsed milliseconds is not less than 0.

Callers will notice two things. The usage text now reads "Commands: click X Y, type TEXT, wait SECONDS, quit". The doc comment on Command lists the new command as well. The click, type and quit paths and their parsing stay as they are. I declare a separate seconds variable so that x and y still mean only coordinates.

Examples: "wait 2" now prints the usage line and settles; after the change it runs frames for about two seconds, then settles, and returns true unless the game asked to quit. "wait -1" prints the usage line both before and after the change. A test should check that "wait 0" returns quickly, that "wait 1" runs frames for roughly one second, and that "wait", "wait x" and "wait 1 2" all print the usage line.

@@ -82,6 +82,19 @@
 	}
 
 	/// <summary>
+	/// Runs frames for the given number of seconds whether or not the screen changes, so that timed events get to happen.
+	/// </summary>
+	public static void Wait(float seconds)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (!Engine.QuitRequested && watch.ElapsedMilliseconds < seconds * 1000)
+		{
+			Engine.Frame();
+			Thread.Sleep(10);
+		}
+	}
+
+	/// <summary>
 	/// Runs frames until the screen has settled and no download is under way, five seconds at most.
 	/// </summary>
 	public static void Settle()
@@ -96,21 +109,23 @@
 	}
 
 	/// <summary>
-	/// Carries out one command (click X Y, type TEXT, quit); false once the run has ended.
+	/// Carries out one command (click X Y, type TEXT, wait SECONDS, quit); false once the run has ended.
 	/// </summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Split(' ', 2);
 		string[] point = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
-		float x, y;
+		float x, y, seconds;
 		if (words[0] == "quit")
 			return false;
 		if (words[0] == "type" && words.Length > 1)
 			Engine.Type(words[1]);
 		else if (words[0] == "click" && point.Length == 2 && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 			Engine.Click(x, y);
+		else if (words[0] == "wait" && point.Length == 1 && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds))
+			Wait(seconds);
 		else
-			Console.WriteLine("Commands: click X Y, type TEXT, quit");
+			Console.WriteLine("Commands: click X Y, type TEXT, wait SECONDS, quit");
 		Settle();
 		return !Engine.QuitRequested;
 	}
